The offline summary window can fail to show equipment the player has earned. If the experience gained is 0, the window closes itself even when there are green, blue, purple or orange items to report, so the player never learns of them. When the window does stay open, the item rows are not arranged after a refresh and can sit on top of one another.

The window should close itself only when there is neither experience nor equipment, and should then keep no rows from an earlier refresh. Otherwise it should show the experience, even if 0, with every item row readable.

The summary exists to tell the player what was earned, and equipment is half of that. Refresh treats experience as the only thing that counts: when e is 0 it calls HideGUI for GUIType.QuitGua and returns. The comment above that check says as much, noting that the window closes before any item rows are built. The four equipment counts are only looked at further down, so they have no say in whether the window stays open.

Take e at 0 with Purple at 2 and Orange at 1. Under the present lines the check matches, the window is hidden, and neither the purple nor the orange row is ever created. The player has three pieces of equipment and no notice of them. A character who can gain no more experience is probably the most natural way to reach this state, though I would have to check how the manager fills the figure in to be sure. The logic is wrong for that input however it arises.

The second way equipment goes missing from view is layout. Each row is instantiated from the same reward template and attached with SetParent and false as the second argument, so it keeps the template's local position. Nothing after the rows are attached asks the grid to arrange them. NGUI's UIGrid arranges its children when it starts and afterwards only on request, so rows attached once the grid has started stay where the template puts them.

With e at 500, Green at 3 and Blue at 1, the present lines therefore build two correct rows, but if the grid has already started they share one position and the labels overlap. Whether the very first refresh suffers depends on whether the event fires before or after the grid's own start. Any later refresh on the same open window certainly does, because the old rows are destroyed and fresh ones take the template position again. Both faults have the same effect on the player, equipment that was earned but cannot be read, so I treat them together.

For the closing decision, the smallest option is to widen the existing condition with four more comparisons against Green, Blue, Purple and Orange. I don't like that, because the same four tests would then stand twice in one method, once to decide on closing and once to build rows. If another quality were added to one list and forgotten in the other, this very bug would return. I would rather build the rows first and let the number actually built decide.

That leads to a small private method, AddItemRow, which takes the title and the count, returns 0 without creating anything when the count is 0, and otherwise creates the row and returns 1. Refresh adds up the results in rows and closes only if e is 0 and rows is 0. The four blocks differ only in title and count, so each becomes a single call and the creation steps live in one place. The titles with their colour codes and the order green, blue, purple, orange stay exactly as they are.

I considered counting the grid's children instead of keeping a tally. That would tie the decision to how NGUITools.DestroyChildren detaches objects, since Unity's Destroy is deferred to the end of the frame. A local counter says precisely what this refresh produced and depends on nothing else.

For the layout I call grid.Reposition() once, after the last row is attached and after the closing check. Setting the grid's repositionNow flag would also work, but it puts the arrangement off to a later update, which could leave a frame with stacked rows. Calling it inside AddItemRow would arrange the grid up to four times for one result. When the window is about to close there is nothing to arrange, so the early return rightly skips it.

Moving the check has one side effect: when there is nothing to report, rows from an earlier refresh are now destroyed before the window hides, where today they survive in the hidden window. That is harmless and tidier, since those rows describe an older result. The exp label is still assigned only after the check, so the closing path leaves it alone as it does now. With zero experience and some equipment, the label reads 0, which is truthful. The zero test now applies to the count after its cast to int rather than before; the counts are probably whole numbers of modest size, so that should make no difference. The class comment at the top also describes closing on zero experience alone, so it has to be reworded.

Existing callers should be unaffected. The tests already check a refresh with experience 500 that gives two rows with the purple one first, and this still holds: e is not 0, the two rows are built in the same order, and the grid is merely arranged afterwards. Refresh keeps its signature, so the event subscription needs no attention.

New tests should pin down three cases. With experience 0, Purple at 2 and Orange at 1, the window stays open, has two rows and shows 0 as experience. With experience 0 and all four counts at 0, the window is hidden and holds no rows even if an earlier refresh created some. With two refreshes in a row on an open window, each yielding at least two rows, the rows end up at different local positions, provided the grid has a nonzero cell size.

@@ -1,8 +1,9 @@
 /*
  * Fills in a summary window when OnQuitRewardEvent fires: elapsed time, experience, the level
  * change if any, and one item row for each of the Green, Blue, Purple and Orange counts that is
- * nonzero. If the experience is 0, the window hides itself instead. The close button and the event
- * subscription are set up in OnEnable and the subscription is removed in OnDisable.
+ * nonzero. If the experience is 0 and there is no item row either, the window hides itself instead.
+ * The close button and the event subscription are set up in OnEnable and the subscription is
+ * removed in OnDisable.
  */
 using UnityEngine;
 
@@ -63,46 +64,44 @@
 			}
 		}
 
-		// Zero experience closes the window before any item rows are built, even though the time
-		// and level labels were already set.
-		if ( e  == 0 ) {
-			GameCenter.uIMng.HideGUI(GUIType.QuitGua);
-			return;
-		} 
-
-		exp.text = e.ToString();
+		// The item rows are built before deciding whether to close the window, because equipment
+		// earned with zero experience still has to be shown.
+		int rows = 0;
 
 		// Removes the rows from any earlier refresh so counts are not duplicated.
 		NGUITools.DestroyChildren(grid.transform);
 
 
-		if (GameCenter.mainPlayerMng.Green != 0) {
-			// Rows from an earlier refresh are removed before new ones are instantiated.
-			GuajiRewardItem item = Instantiate(reward) as GuajiRewardItem;
-			item.gameObject.SetActive(true);
-			item.transform.SetParent(grid.transform,false);
-			item.SetData("[75ee1b]绿色装备", (int)GameCenter.mainPlayerMng.Green);
+		rows += AddItemRow("[75ee1b]绿色装备", (int)GameCenter.mainPlayerMng.Green);
+
+		rows += AddItemRow("[1dc5fc]蓝色装备", (int)GameCenter.mainPlayerMng.Blue);
+
+		rows += AddItemRow("[dd3cff]紫色装备", (int)GameCenter.mainPlayerMng.Purple);
+
+		rows += AddItemRow("[ff8309]橙色装备", (int)GameCenter.mainPlayerMng.Orange);
+
+		// With no experience and no item row there is nothing to show.
+		if ( e == 0 && rows == 0 ) {
+			GameCenter.uIMng.HideGUI(GUIType.QuitGua);
+			return;
 		}
 
-		if (GameCenter.mainPlayerMng.Blue != 0) {
-			GuajiRewardItem item = Instantiate(reward) as GuajiRewardItem;
-			item.gameObject.SetActive(true);
-			item.transform.SetParent(grid.transform,false);
-			item.SetData("[1dc5fc]蓝色装备", (int)GameCenter.mainPlayerMng.Blue);
+		exp.text = e.ToString();
+
+		// New rows all start at the template's position, so the grid has to arrange them.
+		grid.Reposition();
+	}
+
+	// Adds one item row to the grid and returns 1, or adds nothing and returns 0 if count is 0.
+	int AddItemRow (string title, int count) {
+		if (count == 0) {
+			return 0;
 		}
 
-		if (GameCenter.mainPlayerMng.Purple != 0) {
-			GuajiRewardItem item = Instantiate(reward) as GuajiRewardItem;
-			item.gameObject.SetActive(true);
-			item.transform.SetParent(grid.transform,false);
-			item.SetData("[dd3cff]紫色装备", (int)GameCenter.mainPlayerMng.Purple);
-		}
-
-		if (GameCenter.mainPlayerMng.Orange != 0) {
-			GuajiRewardItem item = Instantiate(reward) as GuajiRewardItem;
-			item.gameObject.SetActive(true);
-			item.transform.SetParent(grid.transform,false);
-			item.SetData("[ff8309]橙色装备", (int)GameCenter.mainPlayerMng.Orange);
-		}
+		GuajiRewardItem item = Instantiate(reward) as GuajiRewardItem;
+		item.gameObject.SetActive(true);
+		item.transform.SetParent(grid.transform,false);
+		item.SetData(title, count);
+		return 1;
 	}
 }
